The scanner raises PropertyChanged only for the two icon path properties. Changing its name, enabled flag, device count, address, scanner location, nest index or nest index list never raises the event. Anything bound to those values, such as a device list or settings view, keeps showing stale data until it is rebuilt. Every settable property should raise PropertyChanged, named after the property, when its value actually changes. Assigning the same value again should stay silent, as the icon paths already are. Read-only values and the constructors should behave as they do now.

The class declares a public PropertyChanged event and has a NotifyPropertyChanged helper that picks up the caller's name through CallerMemberName. Only IconPathOn and IconPathOff use it. Each of them compares the incoming value with its backing field and raises the event only on a difference. Name, IsEnabled, NumDevices, Address, ScannerLocation, NestIndex and NestIndexes are plain auto-properties. A subscriber to PropertyChanged therefore hears about an icon swap, but never about the scanner being disabled or moved to another location. For a type that exposes the event as part of its device surface, that is a broken contract, not a style choice.

Concretely, take a scanner with IsEnabled false and a handler on PropertyChanged. Today, setting IsEnabled to true stores the value and the handler is never called. A bound checkbox or status column keeps showing the old state. The same goes for Name = "Front": the value changes and nothing is announced. By contrast, IconPathOn = "on.png" on a fresh instance raises exactly one event named "IconPathOn".

The cause is plain. The notification logic was written by hand inside the two icon setters and never carried over to the rest. The header comment even states that only the icon paths notify, which records the gap instead of justifying it. Nothing in the class needs those other properties to be silent.

One option is to copy the icon-path pattern seven more times, with a backing field, an inequality check, an assignment and a NotifyPropertyChanged call in each setter. That works, but it repeats the same four lines for every property. It also invites a slip where one setter compares against the wrong field. I would rather add one private generic helper that takes the backing field by ref, the new value and the caller's name. It compares the two with EqualityComparer<T>.Default, stores the value and notifies only when they differ, and reports whether it did. Each setter then becomes a single call, and CallerMemberName flows through the helper's own parameter so the event carries the property's name.

I am leaving the two icon setters as they are. They already behave correctly, and string inequality gives the same answer as the default comparer for strings. Rewriting them would change nothing observable and only widen the change. NotifyPropertyChanged also stays as it is; the new helper calls it with an explicit name.

The properties need backing fields: a nullable string for the name, a bool, a uint, two ints, a ScannerLocation, and a nullable IReadOnlyList<int>. Their defaults match what the auto-properties start with today: null, false, zero, the enum's default, and null. So a freshly built scanner reads exactly as before. The getters simply return the field.

Equality needs some thought per type. For bool, uint, int and the enum, the default comparer compares values, so assigning the same number twice is silent. For the name, string equality is by value, which matches the icon paths: setting Name to "Front" twice raises one event, not two. A change from "Front" to null raises an event, because the values differ. For NestIndexes the default comparer on an interface type falls back to reference equality for ordinary list types. Assigning a new array holding the same indexes as the current one therefore raises an event, while assigning the same instance again does not. I think that is the right behaviour. A caller that hands over a new collection usually expects bindings to refresh, and comparing contents would miss a list mutated in place anyway. I will note it rather than try to be clever.

NestIndex and NestIndexes stay independent. Each notifies only for itself, and setting one does not touch or announce the other. Any coupling between them would be a separate decision, and nothing here defines one.

IsConnected is a read-only mirror of IsOpen and DeviceType is a constant. Neither gets a setter or an event. Raising PropertyChanged for IsConnected when the port opens or closes would need hooks in the Uart base's open and close paths. Those are probably not virtual here, and that is a different problem from the silent setters. The header comment has to say this accurately. It should state that every settable property notifies on an actual change, and that IsConnected and DeviceType are read-only and raise nothing.

The constructors are unaffected. None of them assigns these properties, and any event raised during construction would have no subscribers anyway. The test code that builds scanners with a device path, baud rate and delimiter, with serial port properties, or with the long settings list only reads IsConnected. It compiles and behaves the same. Callers that set these properties through object initialisers or IDevice keep working, because the names, types and accessors are unchanged; only the setters gain a side effect.

ScannerLocation shares its name with its type. Inside the helper call the generic argument is inferred from the field, and CallerMemberName yields "ScannerLocation" as the event name, so the shared name causes no ambiguity. IReadOnlyList and EqualityComparer both come from System.Collections.Generic. The file already uses IReadOnlyList without an explicit using, so that namespace is imported implicitly and no new import is needed.

A test should pin down several things. Setting each of the seven properties to a new value raises exactly one event whose PropertyName is the property's own name. Setting the same value again raises none. Setting Name from a string to null raises one. Assigning a different list instance to NestIndexes raises one even when the contents match, and reassigning the same instance raises none. The icon path behaviour should stay exactly as it is, one event per real change.

@@ -1,8 +1,8 @@
 /*
  * Reads from a serial port through the Uart base and exposes the device-interface properties on
- * top of it. Only the two icon path properties raise PropertyChanged, and only when the new value
- * differs from the old one. Each constructor passes its port settings straight to the matching
- * base constructor.
+ * top of it. Every settable property raises PropertyChanged, and only when the new value differs
+ * from the old one. IsConnected and DeviceType are read-only and raise nothing. Each constructor
+ * passes its port settings straight to the matching base constructor.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,13 @@
 {
   private string _iconPathOn;
   private string _iconPathOff;
+  private string? _name;
+  private bool _isEnabled;
+  private uint _numDevices;
+  private int _address;
+  private ScannerLocation _scannerLocation;
+  private int _nestIndex;
+  private IReadOnlyList<int>? _nestIndexes;
   public event PropertyChangedEventHandler? PropertyChanged;
 
   /// <summary>
@@ -29,23 +36,71 @@
   }
 
   /// <summary>
+  /// Stores the value and raises PropertyChanged for the calling property, but only when the value
+  /// differs from the stored one under the type's default equality. Returns whether it changed.
+  /// </summary>
+  private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+  {
+    if (EqualityComparer<T>.Default.Equals(field, value))
+    {
+      return false;
+    }
+
+    field = value;
+    NotifyPropertyChanged(propertyName);
+    return true;
+  }
+
+  /// <summary>
   /// Mirrors the port's open state, so there is no separate connect step for this device.
   /// </summary>
   public bool IsConnected => IsOpen;
 
-  public string? Name { get; set; }
+  public string? Name
+  {
+    get => _name;
+    set => SetField(ref _name, value);
+  }
 
-  public bool IsEnabled { get; set; }
+  public bool IsEnabled
+  {
+    get => _isEnabled;
+    set => SetField(ref _isEnabled, value);
+  }
 
-  public uint NumDevices { get; set; }
+  public uint NumDevices
+  {
+    get => _numDevices;
+    set => SetField(ref _numDevices, value);
+  }
 
-  public int Address { get; set; }
+  public int Address
+  {
+    get => _address;
+    set => SetField(ref _address, value);
+  }
 
-  public ScannerLocation ScannerLocation { get; set; }
+  public ScannerLocation ScannerLocation
+  {
+    get => _scannerLocation;
+    set => SetField(ref _scannerLocation, value);
+  }
 
-  public int NestIndex { get; set; }
+  public int NestIndex
+  {
+    get => _nestIndex;
+    set => SetField(ref _nestIndex, value);
+  }
 
-  public IReadOnlyList<int>? NestIndexes { get; set; }
+  /// <summary>
+  /// A different list instance raises the event even when it holds the same indexes.
+  /// </summary>
+  public IReadOnlyList<int>? NestIndexes
+  {
+    get => _nestIndexes;
+    set => SetField(ref _nestIndexes, value);
+  }
+
   public HardwareDeviceType DeviceType => HardwareDeviceType.Scanner;
 
   public string? IconPathOn
